The data channel test in the minimal peer scene only checks one direction. Peer1 sends a byte every 60 frames and peer2 logs it, but nothing ever travels from peer2 back to peer1. We need an option where peer2 echoes each message back and peer1 logs what it receives. It should be off by default, so the current behaviour stays unchanged.

In Update, the data channel block sends from mPeer1Dc and receives on mPeer2Dc. Every 60th frame peer1 sends a single byte, `(byte)Time.frameCount`. When mPeer2Dc is set and HasMessage is true, peer2 dequeues one message into a DataBuffer, copies it into a managed array with WebRtcWrap.Copy, and logs "Received value: " plus the first byte. Nothing is ever sent on mPeer2Dc and nothing is read from mPeer1Dc. The channel peer1 created is therefore only tested as a sender, and the channel peer2 got through RemoteDataChannel is only tested as a receiver. The scene cannot show a full round trip, even though the channel is bidirectional.

The file already controls behaviour with a private bool, SDP_ONLY, declared as a field with a summary comment. I will follow that pattern and add a second flag, ECHO_REPLY, that defaults to false. I considered always echoing, but that would change the default run. Peer1 would start receiving data, and the data channel behaviour that something else may be watching would change. Tests reach into mPeer2Dc by reflection, so keeping peer2's receive path exactly as it is when the flag is off is the safer choice. I also chose not to give peer2 its own independent send schedule on mPeer2Dc. Echoing the received bytes makes the two logs directly comparable: the value peer1 reads back should equal the one peer2 just logged.

When the flag is on, peer2 calls `mPeer2Dc.Send(raw, 0, (uint)raw.Length)` right after logging, using the same Send signature peer1 already uses. A new block then mirrors the existing receive code for mPeer1Dc. It is guarded by the flag and by a null check on mPeer1Dc, dequeues at most one message per frame, and logs "Echo received: " plus the first byte. Like the existing receive code, it reads raw[0] without checking the size. That is consistent with the one-byte messages this scene sends, and I will not introduce different handling on only one side. The new block sits before the Flush calls, just as the existing data channel code does, so the echo gets flushed in the same frame it is queued.

For example, at frame 60 peer1 sends the byte 60. Today peer2 logs "Received value: 60" and that is the end of it. With ECHO_REPLY true, peer2 logs the same line and sends {60} back, and on a later Update peer1 logs "Echo received: 60". At frame 300 the cast gives 44, so both logs show 44. With the flag false, both outputs are identical to today.

Nothing else in the file needs to change. The Update summary still describes the order correctly, since the echo is part of the data channel test. A test could set the flag through reflection and assert that peer1's channel eventually holds a message whose first byte matches the byte peer1 sent. It should also check that with the flag left false, mPeer1Dc never reports HasMessage.

@@ -32,6 +32,13 @@
     /// </summary>
     bool SDP_ONLY = false;
 
+    /// <summary>
+    /// False only logs what peer2 receives. True makes peer2 send every received message back on
+    /// its own data channel, and peer1 logs each echo it reads, so both directions of the channel
+    /// are exercised.
+    /// </summary>
+    bool ECHO_REPLY = false;
+
     ICsPeer mPeer1;
     ICsMediaStream mPeer1Stream;
 
@@ -321,6 +328,25 @@
                 WebRtcCSharp.WebRtcWrap.Copy(buffer, raw, (uint)raw.Length);
 
                 Debug.Log("Received value: " + raw[0]);
+                if (ECHO_REPLY)
+                {
+                    mPeer2Dc.Send(raw, 0, (uint)raw.Length);
+                }
+            }
+        }
+        if (ECHO_REPLY && mPeer1Dc != null)
+        {
+            // Peer1 reads back what peer2 echoed, again at most one message per frame.
+            if (mPeer1Dc.HasMessage())
+            {
+                DataBuffer buffer = new DataBuffer(new CopyOnWriteBuffer(), true);
+                mPeer1Dc.DequeueMessage(buffer);
+
+                int size = (int)buffer.data.size();
+                byte[] raw = new byte[size];
+                WebRtcCSharp.WebRtcWrap.Copy(buffer, raw, (uint)raw.Length);
+
+                Debug.Log("Echo received: " + raw[0]);
             }
         }
 
